Every test builds its resource lists with one Resource List Add call on a freshly deleted working list. That Add appends to an existing working list is noted in a comment but never checked. Neither is the order in which entries reach the CAD startup, how many entries the edit dialog shows, or what happens when OK is pressed with nothing removed or when an entry other than the first is removed. These are the paths a user takes when building a list in several selections and trimming it later. Cover them, and check Purge against a list of more than one entry.

Today the `AddList` helper does three things in one body. It deletes `ResourceList.xml` in `PWWrapper.GetWorkingDirectory()`, runs `ValmeNix.DocCmdResourceListAdd` once with all the documents, and copies the result into the datasource. Its own comment explains why the delete is there: Add appends to that file. So the appending behaviour is known and designed around, but no test ever makes Add append. A regression where Add overwrites, or puts new entries in front of older ones, would pass every current test. In the host, Add is the menu command a user runs once per selection, so appending across calls is the behaviour that matters most.

The edit dialog is covered in one shape only. `EditRemovesAListedDocumentAndPurgeDeletesTheCopies` uses a two-entry list, cancels once, then removes index 0 and presses OK. It shows that index 0 maps to the first listed document, Library\a. It does not check how many entries the dialog shows. It does not check that OK with nothing removed leaves every entry in place, or that removing a middle entry keeps its neighbours. Purge is checked against one remaining copy only.

To reach the append path without copying the helper's body into a test, I split `AddList`. A small `WorkingList()` returns the working list path that is now written out twice. `AddToWorkingList(params string[] documents)` does the id lookup and the single Add call, with no delete. `AddList` keeps its name and signature: it deletes, calls `AddToWorkingList`, then copies. Every existing caller gets exactly what it gets today. Its two comments about the delete and about `File.Copy` not overwriting stay true, so they stay.

The first test already reads what the startup stand-in was handed. It takes the text between the last two quotes of the log as the temp file, checks that the log names it as the arguments, and reads its lines. The new tests need the same reading several times, so I add `StartupList(string sLog)` beside `Open`. It does the same split, asserts `"arguments '" + sTempFile + "'"` is in the log, and returns `File.ReadAllLines`. I leave the first test as it is. Its own assert ties the application name and the arguments together in one string. Routing it through the helper would weaken that, and loosening a check is not what I want.

For the edit dialog I need the entry count, and I add `Entries(Form)`, which returns the item count of the form's first `ListBox`. The existing test already picks that list box with `OfType<ListBox>().First()`. The count cannot be asserted inside the drive action. That action runs in the timer's `Tick` handler inside the modal loop. An assertion thrown there would probably be routed through WinForms thread-exception handling instead of failing the test cleanly. It might even leave a dialog waiting. So each drive action that reads the count stores it in a local that starts at -1, and the assert comes after `Dialog` returns. If the form never opens, the -1 survives and the assert still fails.

With that, I sharpen the existing edit test in one spot. Before it removes index 0, it records the entry count. After the dialog, it asserts 2, since the list was built from Library/a.dwg and Library/b.dwg. The existing Cancel step and the `DoesNotContain("Library\\a", ...)` check stay as they are.

The first new test, `AddAppendsToTheWorkingListUntilItIsDeleted`, sets up Rich with a `.project`, `Rich/plan.dwg`, `Rich/Area/plan.dwg` and three Library documents. It deletes the working list once, then calls `AddToWorkingList("Library/a.dwg")` and `AddToWorkingList("Library/b.dwg", "Library/c.dwg")`. It copies the working list to `Rich/ResourceList.xml` and opens `Rich/plan.dwg`. Under the current behaviour the log should read "Found 'Rich\ResourceList'". The startup list should be the working copies of a, b and c, in that order, because later calls go after earlier entries. If Add overwrote, the list would hold only b and c. If it prepended, the order would be b, c, a. Either way the `Assert.Equal` on the array fails.

The second half of that test checks the other side of the helper's contract. The working list still holds three entries. `AddList("Rich/Area/ResourceList.xml", "Library/c.dwg")` must still produce a list of c alone. Opening `Rich/Area/plan.dwg` should find "Rich\Area\ResourceList", since the nearest list wins as the search test already establishes. The startup list should be exactly the working copy of c. That checks that the delete in `AddList` really resets the list, which every other test that uses `AddList` quietly depends on.

One edge in that test: `Rich/Area` has to exist before `File.Copy` can write into it. Listing `Rich/Area/plan.dwg` in the datasource takes care of that. No new folder appears after `Load`, so the project ids the lists store for Library should stay as they were. The existing tests also add list documents after `Load` and rely on the datasource picking them up, so doing the same here is consistent.

The second new test, `EditKeepsTheListOrderAndOkWithoutChangesKeepsEveryEntry`, builds a three-entry list in Rich with the usual `AddList`. It first opens the edit dialog, records the count, and presses OK without removing anything. It expects 3 entries, and an open of `Rich/plan.dwg` that hands over a, b and c in order. OK writes the list back into the document, so this pins down that the write-back is faithful and not just a rewrite that happens to drop nothing when something was removed.

Next it selects index 1, removes it and presses OK. Index 0 is Library\a, as the existing test shows, so index 1 in the list order is Library\b. The list document should then not contain "Library\b", should still contain "Library\a" and "Library\c", and the next open should hand over exactly a and c. With only the existing two-entry test, a removal that always dropped the first or the last entry could slip through. Here it would not: removing the first gives b, c, and removing the last gives a, b.

Finally the test runs `DocCmdResourceListPurge` on the same list and asserts that the working copies of a and c are both gone. The existing test only shows Purge deleting a single copy. I deliberately make no assertion about b's copy left from the first open. Whether Purge clears copies of documents no longer listed is not something the existing tests establish, and guessing it would pin down behaviour nobody has asked for.

Nothing outside the test class changes. `AddList` keeps its signature and effect. `Open`, `Dialog`, `Log` and the other helpers are untouched. The header comment still describes the file correctly, since lists are still built with the Add command. The new helpers are private and depend only on what the file already calls: `PWWrapper.GetWorkingDirectory`, `ValmeNix.DocCmdResourceListAdd`, `File` and the WinForms controls collection. No import is needed, since `System.Windows.Forms`, `System.Linq` and `System.IO` are already there.

@@ -61,14 +61,25 @@
         {
             // Add appends to this file, so it is deleted first to make the list hold exactly these
             // documents.
-            File.Delete(Path.Combine(PWWrapper.GetWorkingDirectory(), "ResourceList.xml"));
+            File.Delete(WorkingList());
+            AddToWorkingList(documents);
+            // File.Copy does not overwrite, so sListPath must be new. Once copied into the
+            // datasource, the list becomes a document of that folder.
+            File.Copy(WorkingList(), Path.Combine(m_sRoot, sListPath));
+        }
+
+        /// <summary>Runs Resource List Add once on these documents, appending them to whatever the working list already holds.</summary>
+        private static void AddToWorkingList(params string[] documents)
+        {
             int[][] ids = documents.Select(Ids).ToArray();
             // The ids go in as two parallel arrays, in the same form the host passes to the menu
             // commands.
             ValmeNix.DocCmdResourceListAdd((uint) documents.Length, ids.Select(i => i[0]).ToArray(), ids.Select(i => i[1]).ToArray());
-            // File.Copy does not overwrite, so sListPath must be new. Once copied into the
-            // datasource, the list becomes a document of that folder.
-            File.Copy(Path.Combine(PWWrapper.GetWorkingDirectory(), "ResourceList.xml"), Path.Combine(m_sRoot, sListPath));
+        }
+
+        private static string WorkingList()
+        {
+            return Path.Combine(PWWrapper.GetWorkingDirectory(), "ResourceList.xml");
         }
 
         /// <summary>Opens the document as the host does; returns the log and what the CAD startup stand-in was handed.</summary>
@@ -79,6 +90,15 @@
             // Output is captured so the caller can assert on the module's log lines.
             string sLog = Log(() => Program.StartApplication(ids[0], ids[1]));
             return sLog + (File.Exists(s_sStartupLog) ? File.ReadAllText(s_sStartupLog) : "");
+        }
+
+        /// <summary>Reads the documents the CAD startup stand-in was handed, from the temporary file named last in the log.</summary>
+        private static string[] StartupList(string sLog)
+        {
+            // The text between the last two quotes must be the startup arguments.
+            string sTempFile = sLog.Split('\'').Reverse().ElementAt(1);
+            Assert.Contains("arguments '" + sTempFile + "'", sLog);
+            return File.ReadAllLines(sTempFile);
         }
 
         private static string Log(Action call)
@@ -135,6 +155,12 @@
             form.Controls.OfType<Button>().First(b => b.Text == sButton).PerformClick();
         }
 
+        private static int Entries(Form form)
+        {
+            // The edit dialog's single list box holds one entry per listed document, in list order.
+            return form.Controls.OfType<ListBox>().First().Items.Count;
+        }
+
         private string Working(string sPath)
         {
             return Path.Combine(m_sRoot, ".working", sPath);
@@ -165,6 +191,30 @@
         }
 
         [Fact]
+        public void AddAppendsToTheWorkingListUntilItIsDeleted()
+        {
+            Datasource("Rich/.project", "Rich/plan.dwg", "Rich/Area/plan.dwg", "Library/a.dwg", "Library/b.dwg", "Library/c.dwg");
+            // Two Add calls on one working list, as a user picking documents in separate selections
+            // makes; only the first starts from a deleted file.
+            File.Delete(WorkingList());
+            AddToWorkingList("Library/a.dwg");
+            AddToWorkingList("Library/b.dwg", "Library/c.dwg");
+            File.Copy(WorkingList(), Path.Combine(m_sRoot, "Rich/ResourceList.xml"));
+            string sLog = Open("Rich/plan.dwg");
+            Assert.Contains("Found 'Rich\\ResourceList'", sLog);
+            // Later calls go after the earlier entries, so the startup list keeps the order of the
+            // calls.
+            Assert.Equal(new[] {Working("Library/a.dwg"), Working("Library/b.dwg"), Working("Library/c.dwg")}, StartupList(sLog));
+
+            // AddList deletes the working list first, so the new list holds only c although the
+            // working list still held three entries.
+            AddList("Rich/Area/ResourceList.xml", "Library/c.dwg");
+            sLog = Open("Rich/Area/plan.dwg");
+            Assert.Contains("Found 'Rich\\Area\\ResourceList'", sLog);
+            Assert.Equal(new[] {Working("Library/c.dwg")}, StartupList(sLog));
+        }
+
+        [Fact]
         public void EditRemovesAListedDocumentAndPurgeDeletesTheCopies()
         {
             Datasource("Rich/.project", "Rich/plan.dwg", "Library/a.dwg", "Library/b.dwg");
@@ -174,12 +224,17 @@
             // writes the list back into the document.
             Dialog(() => ValmeNix.DocCmdResourceListEdit(1, new[] {list[0]}, new[] {list[1]}), form => Click(form, "Cancel"));
             Assert.Contains("Library\\a", File.ReadAllText(Path.Combine(m_sRoot, "Rich/ResourceList.xml")));
+            int iEntries = -1;
             Dialog(() => ValmeNix.DocCmdResourceListEdit(1, new[] {list[0]}, new[] {list[1]}), form =>
             {
+                iEntries = Entries(form);
                 form.Controls.OfType<ListBox>().First().SelectedIndex = 0;
                 Click(form, "Remove");
                 Click(form, "OK");
             });
+            // The count is asserted after the dialog has closed, since a failure thrown inside the
+            // timer's Tick would not end the test cleanly.
+            Assert.Equal(2, iEntries);
             Assert.DoesNotContain("Library\\a", File.ReadAllText(Path.Combine(m_sRoot, "Rich/ResourceList.xml")));
 
             // After the edit, opening copies out only b, since a is no longer listed.
@@ -188,6 +243,42 @@
             Assert.True(File.Exists(Working("Library/b.dwg")));
             ValmeNix.DocCmdResourceListPurge(1, new[] {list[0]}, new[] {list[1]});
             Assert.False(File.Exists(Working("Library/b.dwg")));
+        }
+
+        [Fact]
+        public void EditKeepsTheListOrderAndOkWithoutChangesKeepsEveryEntry()
+        {
+            Datasource("Rich/.project", "Rich/plan.dwg", "Library/a.dwg", "Library/b.dwg", "Library/c.dwg");
+            AddList("Rich/ResourceList.xml", "Library/a.dwg", "Library/b.dwg", "Library/c.dwg");
+            int[] list = Ids("Rich/ResourceList.xml");
+            // OK with nothing removed still writes the list back; all three entries must survive it.
+            int iEntries = -1;
+            Dialog(() => ValmeNix.DocCmdResourceListEdit(1, new[] {list[0]}, new[] {list[1]}), form =>
+            {
+                iEntries = Entries(form);
+                Click(form, "OK");
+            });
+            Assert.Equal(3, iEntries);
+            Assert.Equal(new[] {Working("Library/a.dwg"), Working("Library/b.dwg"), Working("Library/c.dwg")}, StartupList(Open("Rich/plan.dwg")));
+
+            // Index 1 is the middle entry, Library\b; the entries on either side keep their order.
+            Dialog(() => ValmeNix.DocCmdResourceListEdit(1, new[] {list[0]}, new[] {list[1]}), form =>
+            {
+                form.Controls.OfType<ListBox>().First().SelectedIndex = 1;
+                Click(form, "Remove");
+                Click(form, "OK");
+            });
+            string sList = File.ReadAllText(Path.Combine(m_sRoot, "Rich/ResourceList.xml"));
+            Assert.DoesNotContain("Library\\b", sList);
+            Assert.Contains("Library\\a", sList);
+            Assert.Contains("Library\\c", sList);
+            Assert.Equal(new[] {Working("Library/a.dwg"), Working("Library/c.dwg")}, StartupList(Open("Rich/plan.dwg")));
+
+            // Purge goes by the list as it now stands and deletes the copies of both remaining
+            // entries.
+            ValmeNix.DocCmdResourceListPurge(1, new[] {list[0]}, new[] {list[1]});
+            Assert.False(File.Exists(Working("Library/a.dwg")));
+            Assert.False(File.Exists(Working("Library/c.dwg")));
         }
 
         [Fact]
